Act in GameHost spells out the same things several times. The four menu directions are four near-identical cases, and the acts held for some frames (an axis, keyboard keys, a named action) each write their own start, step and let-go sequence. The act word is also put into lower case in two separate places. A change to how a held act runs has to be made three times and can easily miss one. Please state each rule once, so that the acts cannot drift apart. Every act line must keep its present effect, frame count, order and exceptions.

Act splits a line into words and switches on the first one. Three branches have the same shape: an axis is set, frames run, the axis goes back to 0f; keys are pressed, frames run, keys are released; an action is pressed, frames run, the action is released. Only the device call and the position of the frame count differ, the third word for axes and keys and the second for a plain action. That shape is a rule about held acts, yet nothing in the code says so, and each branch has to be compared with the others to see that they agree.

The menu directions repeat in a simpler way. Up, down, left and right each call UIStandIn.Move with the direction of the same name, step one frame and break. The case label and the MoveDirection member carry the same information twice on each line. Lower-casing is doubled too: the switch does it for its labels, then Action does it again for its own table, because the branches hand it the raw w[0].

I want one local function, Hold, inside Act. It takes what starts the act, what ends it, and the index of the word holding the frame count. Keeping it local lets it use Int, which already supplies the default of one frame. A class-level helper would need the words or a parsed count passed in, and nothing outside Act has a use for it.

Passing the index instead of a ready number is deliberate. Today the frame count is parsed after the press, so "Jump abc" presses the action and then throws a FormatException from int.Parse. If the count were an ordinary int argument, parsing would move ahead of the press and leave the device in a different state after the same exception. The start program wraps Act in a try, so it probably carries on after a bad line and the difference could be felt. Reading the count inside Hold keeps the order. For the same reason I add no try/finally around the step: releasing after a failure may be a sensible idea, but it is a different behaviour and not a tidy-up.

For the directions I group the four labels and parse the word into MoveDirection ignoring case, as the key branch already does with KeyCode. Only those four words reach the parse, so it cannot fail or accept a stray name. The alternative of a small switch from word to direction would just relocate the four pairs. Submit stays as it is, since it calls a different method and is a single line.

The lower-cased word becomes a local called act, computed after the empty-line return so that w[0] exists. The lookup then receives lower case from its only callers and can stop converting, which its summary should say. I also rename that private method to ActionName, because Hold takes parameters of the delegate type Action, and having a method and a type share that word in one class would confuse a reader even though the compiler can tell them apart.

Take "Horizontal 1 30". Now the switch matches "horizontal", move_h is set to 1, 30 frames run, move_h goes to 0, and the shared step after the switch runs one more, 31 in all. Afterwards Hold makes the same calls with framesAt 2 and the total is still 31. "UP" today moves the menu up and runs one frame in its case and one after the switch; with the parse it gives MoveDirection.Up and the same two frames. "Key LeftShift+Alpha1" has no third word, so it presses both keys in order, runs one frame, releases them in the same order and runs one more.

The signature of Act is untouched, so the tests that drive acts such as "Attack 2" need no change. If coverage is extended, the useful cases are each of the four directions in mixed case, a held axis returning to zero after its frames, two keys held together, and a malformed frame count still throwing only after the press.

@@ -23,8 +23,8 @@
         EngineStandIn.Boot(typeof(SaveGameManager).Assembly, firstScene);
     }
 
-    /// <summary>The Rewired action of each act name.</summary>
-    static string Action(string act) => act.ToLowerInvariant() switch
+    /// <summary>The Rewired action of each act name, the name given in lower case.</summary>
+    static string ActionName(string act) => act switch
     {
         "horizontal" => "move_h",
         "vertical" => "move_v",
@@ -47,34 +47,48 @@
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         int Int(int i, int otherwise) => w.Length > i ? int.Parse(w[i], CultureInfo.InvariantCulture) : otherwise;
-        switch (w[0].ToLowerInvariant())
+        // An act held for the frames in word framesAt, or for one frame when that word is left out.
+        void Hold(Action press, Action release, int framesAt)
+        {
+            press();
+            EngineStandIn.Step(Int(framesAt, 1));
+            release();
+        }
+        string act = w[0].ToLowerInvariant();
+        switch (act)
         {
             case "wait":
                 EngineStandIn.Step(Int(1, 1));
                 return;
             case "submit": UIStandIn.Submit(); EngineStandIn.Step(1); break;
-            case "up": UIStandIn.Move(MoveDirection.Up); EngineStandIn.Step(1); break;
-            case "down": UIStandIn.Move(MoveDirection.Down); EngineStandIn.Step(1); break;
-            case "left": UIStandIn.Move(MoveDirection.Left); EngineStandIn.Step(1); break;
-            case "right": UIStandIn.Move(MoveDirection.Right); EngineStandIn.Step(1); break;
+            case "up":
+            case "down":
+            case "left":
+            case "right":
+                UIStandIn.Move(Enum.Parse<MoveDirection>(act, true));
+                EngineStandIn.Step(1);
+                break;
             case "horizontal":
             case "vertical":
             case "uihorizontal":
             case "uivertical":
-                RewiredStandIn.SetAxis(Action(w[0]), float.Parse(w[1], CultureInfo.InvariantCulture));
-                EngineStandIn.Step(Int(2, 1));
-                RewiredStandIn.SetAxis(Action(w[0]), 0f);
+                Hold(
+                    () => RewiredStandIn.SetAxis(ActionName(act), float.Parse(w[1], CultureInfo.InvariantCulture)),
+                    () => RewiredStandIn.SetAxis(ActionName(act), 0f),
+                    framesAt: 2);
                 break;
             case "key":
                 var keys = Array.ConvertAll(w[1].Split('+'), k => Enum.Parse<KeyCode>(k, true));
-                foreach (var k in keys) InputStandIn.Press(k);
-                EngineStandIn.Step(Int(2, 1));
-                foreach (var k in keys) InputStandIn.Release(k);
+                Hold(
+                    () => Array.ForEach(keys, k => InputStandIn.Press(k)),
+                    () => Array.ForEach(keys, k => InputStandIn.Release(k)),
+                    framesAt: 2);
                 break;
             default:
-                RewiredStandIn.Press(Action(w[0]));
-                EngineStandIn.Step(Int(1, 1));
-                RewiredStandIn.Release(Action(w[0]));
+                Hold(
+                    () => RewiredStandIn.Press(ActionName(act)),
+                    () => RewiredStandIn.Release(ActionName(act)),
+                    framesAt: 1);
                 break;
         }
         EngineStandIn.Step(1);
